When ReadAllComHWBaseInfo hands its result to the callback, a port whose first sender card serial could not be read has no sign of that failure. FirstSenderSN is silently left as it was, and the read goes on to the next port. The caller cannot tell whether the request failed or the card's answer could not be decoded, so it cannot sensibly decide to retry or warn. Report the outcome of the serial read for every port that was read, alongside the existing result. The existing data, the order of reading and the callback's signature must stay unchanged.

OnReadFirstSenderSN is the last step for each port. It stores FirstSenderSN only when PackResult is PackageResults.ok, CommResult is CommResults.OK, AckCode is 0 and ParseControllerSnHigh returns true. If any of these does not hold, the handler writes nothing and advances _curReadPortIndex. Carrying on is right, because one bad card should not stop the read of the remaining ports. The fault is that the handler knows exactly what went wrong and drops that knowledge.

The caller therefore has only the value of FirstSenderSN to go on. An unset value says at most that no serial arrived. It does not separate a request that failed from an answer that arrived but could not be parsed. Those two cases call for different reactions: the first may well pass on a second attempt, while the second suggests a reply that the parser does not understand.

The most natural home for the outcome might seem to be the per-port entry in AllInfoDict, next to FirstSenderSN. However, that entry's type is shared with other code in the program, and its definition would have to change as well. CompleteReadAllComHWBaseInfoParams is the object that reaches the callback and already carries AllInfo, so I put the outcome there, in a dictionary keyed by port name called FirstSenderSNResultDict. The callback signature and the constructor of the params class stay as they are, so existing callers compile and simply ignore the new property.

For the values I considered CommonInfoCompeleteResult, which the screen accessors already use with Success and DECODE_ERROR. It probably has no member that means a packet, communication or acknowledge failure of this particular request, and widening it would touch every place that interprets it. A small enum, FirstSenderSNReadResult, with RequestFailed, DecodeFailed and Success says what this step can actually report. I keep the packet, communication and acknowledge failures together as RequestFailed because the present condition already treats them as one group. RequestFailed comes first so that its numeric value is 0. A TryGetValue on a port that is not in the dictionary then leaves a failure value in the out variable and never Success.

In the handler, a local snResult starts as RequestFailed, becomes DecodeFailed once the three request checks pass, and becomes Success only after the serial has been stored. The value is written to the dictionary after the condition and before _curReadPortIndex is incremented. That position matters, because after the increment the same expression would name the next port, or run past the end of _allValidPort on the last one. The write sits outside the condition, so every port that reaches this handler gets an entry, whatever happened.

Take two ports, COM3 and COM4, where COM3 answers with AckCode 0 and a parsable serial, and COM4 answers with AckCode 5. Under the present lines, COM3 gets its hex string, COM4's FirstSenderSN is untouched, and the callback receives nothing more about COM4. Under the new lines, the stored serials are the same, and FirstSenderSNResultDict holds Success for COM3 and RequestFailed for COM4. If COM4 instead returns AckCode 0 but ParseControllerSnHigh returns false, its serial is again untouched, and its dictionary value is DecodeFailed.

I assign through the indexer rather than with Add, so recording an outcome cannot itself throw on a repeated key and break the chain. The dictionary is created with each params object, so results belong to that object alone. The summary of ReadAllComHWBaseInfo also has to mention where the outcome is found, since that is where a caller looks first. The comment above the condition needs the same care, because a failure now leaves a trace.

A test should drive the completion handler with a successful reply, a reply with a nonzero AckCode, a failed CommResult and a reply that does not parse, and check the dictionary value for each. It should also use at least two ports with the failure on the first, to pin down that the outcome is filed under the right port name and that the second port is still read. Finally, it should check that FirstSenderSN is set only in the Success case.

@@ -70,7 +70,8 @@
 
         #region 读取硬件的基本信息(注：该方法对外只能调一次，可异步)
         /// <summary>
-        /// 读取所有COM硬件寄存器的基本信息，包括：屏体信息、DVI输入端口信息、备份信息以及首卡SN
+        /// 读取所有COM硬件寄存器的基本信息，包括：屏体信息、DVI输入端口信息、备份信息以及首卡SN。
+        /// 每个端口首卡SN的读取结果见回调参数的FirstSenderSNResultDict
         /// </summary>
         /// <returns>指明操作是否取消（NoServerObject 代表 服务器对象为空），若不为HWSoftwareSpaceRes.OK，则callback将永远不会被调用</returns>
         public HWSoftwareSpaceRes ReadAllComHWBaseInfo(CompleteReadAllComHWBaseInfoCallback callback, object userToken)
@@ -152,21 +153,28 @@
         {
             // The serial is stored only when the packet result, the communication result and the
             // acknowledge code all report success. On any failure FirstSenderSN is left as it was,
-            // and the chain still moves on.
+            // snResult tells which stage failed, and the chain still moves on.
+            FirstSenderSNReadResult snResult = FirstSenderSNReadResult.RequestFailed;
             if (e.Request.PackResult == PackageResults.ok
                 && e.Request.CommResult == CommResults.OK
                 && e.Request.AckCode == 0)
             {
                 byte[] snBuf;
                 int snLen = 0;
+                snResult = FirstSenderSNReadResult.DecodeFailed;
                 if (TGProtocolParser.ParseControllerSnHigh(e.Request as PackageRequestReadData, out snBuf, out snLen))
                 {
                     // The entry for this port already exists because ReadOnePortScreenCompleted
                     // added it at the start of this port's steps.
                     this._completeAllBaseInfo.AllInfo.AllInfoDict[this._allValidPort[this._curReadPortIndex]].FirstSenderSN
                         = CustomTransform.SNToHexString(snBuf);
+                    snResult = FirstSenderSNReadResult.Success;
                 }
             }
+
+            // Recorded for every port, and before the index advances so that it is filed under the
+            // port that was just read.
+            this._completeAllBaseInfo.FirstSenderSNResultDict[this._allValidPort[this._curReadPortIndex]] = snResult;
 
             // Advancing here, after the last step, keeps the index steady through the screen,
             // redundancy and serial steps of one port. For example, with two ports the index goes
@@ -400,6 +408,19 @@
         }
     }
 
+    /// <summary>
+    /// 首卡序列号的读取结果
+    /// </summary>
+    public enum FirstSenderSNReadResult
+    {
+        /// <summary>请求未成功（数据包、通信或应答码异常）</summary>
+        RequestFailed,
+        /// <summary>请求成功，但序列号解析失败</summary>
+        DecodeFailed,
+        /// <summary>读取成功</summary>
+        Success
+    }
+
     #region 双COM参考设置方案
 
     /// <summary>
@@ -504,6 +525,17 @@
             set { _allInfo = value; }
         }
 
+        private Dictionary<string, FirstSenderSNReadResult> _firstSenderSNResultDict
+            = new Dictionary<string, FirstSenderSNReadResult>();
+
+        /// <summary>
+        /// 每个端口首卡序列号的读取结果，以端口名为键
+        /// </summary>
+        public Dictionary<string, FirstSenderSNReadResult> FirstSenderSNResultDict
+        {
+            get { return _firstSenderSNResultDict; }
+        }
+
         public CompleteReadAllComHWBaseInfoParams(AllCOMHWBaseInfo allInfo)
         {
             _allInfo = allInfo;
